When a media item cannot be converted for the browser, the exception that leaves GetMediaNoCacheAsync is whatever the video, WMF or image converter threw. It names neither the media path, the collection nor the step, and a failed transcode leaves no closing log line. A collection without a hash is reported as a null argument, although the caller's media id is fine. The "Content No Longer Available" placeholder shows only a hash. Make each of these failures say which item is affected and what was being done, keeping the underlying cause and leaving cancellation recognisable.

The media method ends in one of several converters, and three of them can fail on the content of a file: the video transcoder, the WMF renderer and the general PNG conversion. None of these calls is given the media path. The transcoder gets a stream and an extension, the WMF renderer gets a byte array and a size, and ToPngStream gets a stream. So whatever they throw can describe bad bytes, but it cannot say which media item the bytes belong to.

Today those exceptions leave the method untouched. The video block has a try with a finally and no catch, and the WMF and image branches have no handling at all. Someone reading a log sees a decoder complaint and has to work back from an encoded media id to a path and a collection. The method already holds both in keys, so it is the right place to add them.

The hash check at the top has a different fault. ArgumentNullException.ThrowIfNull on dto.DesignCollectionHash raises an exception whose parameter name is "dto.DesignCollectionHash". That tells the caller it passed a null argument, when it passed a valid media id and the loaded collection is what lacks a hash. I want an InvalidOperationException there which names the collection and the media path. The exception type changes, which is the visible difference, and I think it is the honest type for this state. It is still thrown at the same point, before the design key is built.

The obvious alternative for a failed conversion is a placeholder image, since this method already returns one when content is no longer available. I decide against it. One caller passes the result of this method straight back, and another takes it into a temporary result, probably in order to cache it. A placeholder returned as a normal response could then be stored and served long after a passing fault is gone. An exception keeps the failure a failure, as it is now, and only makes it more informative.

So I wrap instead. A small local function, ConversionFailed, takes a step description and the caught exception and builds an InvalidOperationException with the path, the collection id, the step and the inner message, with the caught exception attached as InnerException. I make it local rather than a private method because it can then read keys directly. The three branches share one wording, and nobody has to pass the same two values at each call.

File reads stay outside the wrapping. If GetReadOnlyStreamAsync fails, the exception type probably means something to a caller, for example a missing file, and hiding it in an InvalidOperationException would be a step backwards. In the WMF and image branches this is easy, because the new try starts after the stream has been obtained. A fault that only surfaces while a converter reads the stream does get wrapped, but its own exception is still there as the inner one.

The video branch needs more care, because the read sits inside the try that protects the semaphore slot, and it has to stay there. I keep a nullable videoStep that is null until the source stream is open. It is then set to describe opening the video, and set again just before transcoding starts. The catch applies only when videoStep is not null, so a failed read still passes through as it does now, while the two later stages are told apart in the message.

A nested try around just the processor calls would also work, but it would push the whole conversion call one level deeper to express the same thing. The step variable has a second use anyway, since "opening the '.avi' video" and "transcoding the video to MP4 at 640x360" point at different causes: an unreadable file on one hand, and possibly an odd target size on the other.

Cancellation must not be dressed up as a broken file. The video branch catches OperationCanceledException first, logs that the transcode was cancelled and rethrows it with a bare throw, so its type and stack are kept. The other two branches exclude it in their exception filters. If the video library signals cancellation with some other exception type, that one would be wrapped; this still has to be checked against the library, but the inner exception would show it in any case.

The logging gap matters only for video. That branch logs that transcoding is starting, and when the conversion throws there is no catch here to record how it ended. With several transcodes in flight, an unfinished entry looks the same as one that is still running. I log the failure with the exception and the transcode id, the same id the comment describes as tagging the progress lines. The WMF and image branches log no start, so I add no log there and let the exception carry the information.

Take '~Intro.avi' requested at 640 by 360, where the converter throws an exception with the message "Invalid data". Under the present lines the caller receives exactly that exception, with nothing from this method added. Under the new lines it receives an InvalidOperationException reading "Media '~Intro.avi' of design collection '...' failed while transcoding the video to MP4 at 640x360: Invalid data", with the actual collection id in the second pair of quotes and the converter's exception inside. The finally block still runs, so the slot is given back as before.

Now take an empty '~logo.wmf' requested at 200 by 100. At present an empty array goes to WmfToPngAsync, and if that throws, its message arrives alone. With the change, the message contains "failed while rendering a 0-byte WMF to PNG at 200x100", which practically gives the answer away. I include the byte count for that reason rather than rejecting empty input up front, because I do not want to decide here what the renderer accepts.

The placeholder headed "Content No Longer Available" has the same weakness in image form. Its second line is the requested hash, which means little to the person looking at a slide. I add the media path as a third line and leave the first two as they are. The response is otherwise the same: a PNG of the requested size. A very small rectangle may not have room for the third line, and I accept that because the more important lines come first.

Tests should pin down that a throwing converter in each of the three branches yields an InvalidOperationException whose message contains the path and whose InnerException is the very instance thrown. They should also check that a failing GetReadOnlyStreamAsync is not wrapped, that an OperationCanceledException comes out with its own type, and that a second transcode can still run after a failed one. A collection with a null hash should produce the new message naming the collection. Successful conversions should return the same content types and media fields as before, since those values are carried over as they stand.

@@ -29,10 +29,22 @@
             // these decoded keys.
             var keys = Encoders.DecodedMediaUUID(MediaUUID);
 
+            // The converters are not given the media path, so their own messages cannot say which
+            // item failed. This adds the step, path and collection, and keeps the converter's
+            // exception as the inner one.
+            InvalidOperationException ConversionFailed(string step, Exception innerException) =>
+                new InvalidOperationException(
+                    $"Media '{keys.ElitePath}' of design collection '{keys.DesignCollectionUUID}' failed while {step}: {innerException.Message}",
+                    innerException);
+
             var dto = await designCollectionServiceV2.GetDesignCollectionAsync(keys.DesignCollectionUUID, cancellationToken);
             // Throws before any file access when the loaded collection has no hash, so the key
-            // built below always carries one.
-            ArgumentNullException.ThrowIfNull(dto.DesignCollectionHash);
+            // built below always carries one. The caller's media id is not at fault here, so this
+            // is not reported as an argument error.
+            if (dto.DesignCollectionHash is null)
+            {
+                throw new InvalidOperationException($"Design collection '{keys.DesignCollectionUUID}' has no hash, so media '{keys.ElitePath}' cannot be served.");
+            }
 
             var designKeyDTO = new DesignKeyDTO(dto.DesignCollectionUUID, dto.DesignCollectionHash);
 
@@ -77,7 +89,7 @@
                             MediaUUID = MediaUUID
                         },
                         ContentType = "image/png",
-                        Stream = await drawingServiceV2.GenerateTestImageAsync(keys.Rect.Width, keys.Rect.Height, new[] { "Content No Longer Available", $"Hash:{keys.Hash}" })
+                        Stream = await drawingServiceV2.GenerateTestImageAsync(keys.Rect.Width, keys.Rect.Height, new[] { "Content No Longer Available", $"Hash:{keys.Hash}", keys.ElitePath })
                     };
                 }
 
@@ -100,6 +112,10 @@
                     // called for a slot that was not taken.
                     await semaphoreSlimVideoTranscode.WaitAsync(cancellationToken);
 
+                    // Stays null until the source stream is open, so a failed file read keeps its
+                    // own exception type.
+                    string? videoStep = null;
+
                     try
                     {
                         var camMediaReadstream = await provider.GetReadOnlyStreamAsync(keys.ElitePath, cancellationToken);
@@ -108,8 +124,10 @@
                         // processor the input format.
                         var ext = Path.GetExtension(keys.ElitePath);
 
+                        videoStep = $"opening the '{ext}' video";
                         var videoProcessor = await VideoProcessor.CreateFromStreamAsync(camMediaReadstream, ext, cancellationToken);
 
+                        videoStep = $"transcoding the video to MP4 at {keys.Rect.Width}x{keys.Rect.Height}";
                         logger.LogInformation($"0% 🎥 Transcoding '{keys.ElitePath}' Starting");
                         // The video is stretched to exactly the requested width and height,
                         // ignoring the source aspect ratio.
@@ -140,6 +158,17 @@
                             Stream = webFriendlyStream
                         };
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled request says nothing about the file, so it is not wrapped.
+                        logger.LogInformation($"#{transcode_id} 🎥 Transcoding '{keys.ElitePath}' Cancelled");
+                        throw;
+                    }
+                    catch (Exception ex) when (videoStep is not null)
+                    {
+                        logger.LogError(ex, $"#{transcode_id} 🎥 Transcoding '{keys.ElitePath}' Failed while {videoStep}");
+                        throw ConversionFailed(videoStep, ex);
+                    }
                     finally
                     {
                         // Runs on success, exception or cancellation alike, so a failed transcode
@@ -171,22 +200,29 @@
                     var msteam_meta_file = new MemoryStream();
                     stream.CopyTo(msteam_meta_file);
 
-                    var bytes = await imageFormatter.WmfToPngAsync(msteam_meta_file.ToArray(), keys.Rect.Width, keys.Rect.Height, cancellationToken);
-                    // The rendered PNG bytes are wrapped and passed through ToPngStream again to
-                    // produce the response stream.
-                    var f = new MemoryStream(bytes);
-
-                    return new GetMediaResponseWithStream
-                    {
-                        Media = new MediaDTOV2
-                        {
-                            MediaType = DisplayElementTypes.Unknown,
-                            MediaPath = keys.ElitePath,
-                            MediaUUID = MediaUUID
-                        },
-                        ContentType = "image/png",
-                        Stream = imageFormatter.ToPngStream(f)
-                    };
+                    try
+                    {
+                        var bytes = await imageFormatter.WmfToPngAsync(msteam_meta_file.ToArray(), keys.Rect.Width, keys.Rect.Height, cancellationToken);
+                        // The rendered PNG bytes are wrapped and passed through ToPngStream again to
+                        // produce the response stream.
+                        var f = new MemoryStream(bytes);
+
+                        return new GetMediaResponseWithStream
+                        {
+                            Media = new MediaDTOV2
+                            {
+                                MediaType = DisplayElementTypes.Unknown,
+                                MediaPath = keys.ElitePath,
+                                MediaUUID = MediaUUID
+                            },
+                            ContentType = "image/png",
+                            Stream = imageFormatter.ToPngStream(f)
+                        };
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw ConversionFailed($"rendering a {msteam_meta_file.Length}-byte WMF to PNG at {keys.Rect.Width}x{keys.Rect.Height}", ex);
+                    }
                 }
                 else
                 {
@@ -194,19 +230,26 @@
                     // the '~' prefix.
                     using var orginalSourceimageStream = await provider.GetReadOnlyStreamAsync(keys.ElitePath, cancellationToken);
 
-                    var stream = imageFormatter.ToPngStream(orginalSourceimageStream);
-
-                    return new GetMediaResponseWithStream
-                    {
-                        Media = new MediaDTOV2
-                        {
-                            MediaType = DisplayElementTypes.Unknown,
-                            MediaPath = keys.ElitePath,
-                            MediaUUID = MediaUUID
-                        },
-                        ContentType = "image/png",
-                        Stream = stream
-                    };
+                    try
+                    {
+                        var stream = imageFormatter.ToPngStream(orginalSourceimageStream);
+
+                        return new GetMediaResponseWithStream
+                        {
+                            Media = new MediaDTOV2
+                            {
+                                MediaType = DisplayElementTypes.Unknown,
+                                MediaPath = keys.ElitePath,
+                                MediaUUID = MediaUUID
+                            },
+                            ContentType = "image/png",
+                            Stream = stream
+                        };
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw ConversionFailed("converting the file to PNG", ex);
+                    }
                 }
 
             }
